The rectangle type explains and computes its own geometry in several places, and they do not agree. The point check works out the right and bottom edges for itself although the type already exposes both, and its comment says Y runs downward while the bottom edge is documented with Y growing upward. The stored values are also interleaved with the computed ones. Please make the axis direction, the edge arithmetic and the inclusive-edge rule each live in one place, so they cannot drift apart. Public members, accepted input and every result must stay exactly as they are.

The rectangle holds four numbers, Left, Top, Width and Height, and works out two more, Right and Bottom. Right is Left plus Width and Bottom is Top minus Height. That subtraction is the one surprising thing about the type, because many rectangle types add the height to the top. Anyone who touches this struct has to know it, so it deserves a single clear statement.

Today the same arithmetic exists twice. The Right and Bottom getters have it, and Contains spells out this.Left + this.Width and this.Top - this.Height again inside its own comparisons. Nothing ties the two together. If someone altered how an edge is derived in the getter, Contains would go on testing against the old edge, and the compiler would have no reason to object.

The comments have already drifted further than the code. Bottom says that Y grows upward, with Top 10 and Height 4 giving 6. Contains says that Y runs downward from Top, with the same numbers. A patient reader can reconcile them, since the second describes the way the rectangle extends and not the axis, but a hurried one sees a contradiction. The note about negative sizes is split as well, half in the constructor and half in Contains.

The order of the members does not help either. Right and Bottom sit between Top and Width, so a stored value is followed by two computed ones and then by more stored ones. To learn what actually defines a rectangle, I have to read each declaration and check whether it is a field or a property. Grouping Width and Height straight after Top, with the two derived edges below them, makes that obvious at a glance.

So I want the conventions written once, in remarks on the struct itself. They cover which values are stored and which derived, that Y grows upward, that all four edges belong to the rectangle, and what a negative size means. The constructor then only needs a short pointer to those remarks, and the summaries of Right and Bottom keep the small numeric examples, which are more useful there than in a comment inside a getter.

Contains should ask for Right and Bottom instead of recomputing them. That leaves four comparisons which are really one question asked twice: does a coordinate lie between two edges, both included? I give that question a small private static method, IsWithin, taking a value, a low bound and a high bound. Contains becomes one call for x and one for y, and the choice of inclusive comparison exists in a single expression.

The obvious smaller step is to swap in the two properties and leave the four comparisons standing. That removes the repeated arithmetic but keeps the inclusive rule in four operators, in the order x, y, x, y, where the lower and upper limits of one axis are never side by side. Pairing them per axis is what makes the upward Y visible: the x call passes Left and Right, while the y call passes Bottom and Top, lower bound first.

I also consider storing Right and Bottom as fields filled by the constructor, and reject it. It would enlarge a value type that gets copied around, and it would add two numbers that merely restate the other four. Computing them on request is cheap and cannot go stale. The readonly fields keep their relative order of Left, Top, Width, Height, and moving two properties below them adds no storage.

Take a rectangle with Left 1, Top 10, Width 3 and Height 4, and the point 4, 6, which is its lower right corner. The present comparisons are 4 >= 1, 6 <= 10, 4 <= 1 + 3 and 6 >= 10 - 4, all true, so the point is inside. Under the new form Right is 4 and Bottom is 6, the calls ask whether 4 lies between 1 and 4 and whether 6 lies between 6 and 10, and the answer is again true. With the point 2, 5 the last present comparison, 5 >= 6, fails; the new y call fails on the same comparison.

Negative sizes need care, because the type accepts them. With Left 1 and Width -3, Right is -2, and no x can be both at least 1 and at most -2, so every point is refused now and stays refused. The same goes for Top 10 and Height -4, where Bottom is 14 and lies above Top. I must not be tempted to sort the bounds inside IsWithin: that would quietly start accepting points that are rejected today. Its parameter descriptions name the smaller and larger edge, and its comment says that crossed edges match nothing.

A few other inputs are worth going through. A zero width makes Left and Right equal, so only an x exactly on that line passes, as it does now. A NaN coordinate fails the first comparison it meets in either form, because >= and <= are both false for NaN, and a NaN edge behaves the same way. The comparisons run in a different order than before, x fully and then y, but they have no side effects and none can throw, so the combined result is the same.

Callers should notice nothing. Scene scaling reads Left, Bottom, Width and Height, the layout group reads Right and Top, and an old scene effect calls Contains for each position; all of those names, types and signatures stay. Right and Bottom remain get-only properties and the other four remain readonly fields, so code built against the struct keeps working. The only new member is private. Anything that lists members by reflection in declaration order would see a different order, but I doubt that such code exists here.

The description of Contains deserves a correction while its rule moves. It speaks of a layout rectangle, although the type is just a rectangle, and its return text does not say what happens on the boundary; that was only mentioned in a comment in the body, where a caller reading the documentation never sees it. I state there that a point on an edge counts as inside, which is already the behaviour.

Tests should pin the behaviour and not the helper. For the rectangle 1, 10, 3, 4 I want Right to be 4 and Bottom to be 6, all four corners to be contained, and a point just beyond each edge to be refused, one axis at a time, so that swapped y bounds cannot slip through. One case with a negative width and one with a negative height should refuse points on either edge and between the crossed edges. A NaN coordinate makes a cheap last case. All of these should pass both before and after the change, which is the whole claim of this work.

@@ -7,6 +7,13 @@
   /// <summary>
   /// Represents a rectangle.
   /// </summary>
+  /// <remarks>
+  /// A rectangle is stored as Left, Top, Width and Height; Right and Bottom are derived from those.
+  /// The Y axis grows upward, so Top is the larger Y value and Bottom lies below it.
+  /// All four edges belong to the rectangle.
+  /// Sizes are not validated: a negative width or height is kept, makes Right or Bottom cross the
+  /// opposite edge and leaves a rectangle that contains no point.
+  /// </remarks>
   public struct Rect2D : IEquatable<Rect2D>
   {
     #region // Constructors/destructor/initializers
@@ -19,8 +26,7 @@
     /// <param name="height">The height of the rectangle.</param>
     public Rect2D(double left, double top, double width, double height)
     {
-      // No validation; a negative width or height is kept and makes Right or Bottom cross the
-      // opposite edge.
+      // Stored as given; the remarks on the struct say what a negative size means.
       Left = left;
       Top = top;
       Width = width;
@@ -47,30 +53,6 @@
     public readonly double Top;
 
     /// <summary>
-    /// The rect right coordinate.
-    /// </summary>
-    public double Right
-    {
-      get
-      {
-        // For example Left 1, Width 3 gives Right 4.
-        return this.Left + this.Width;
-      }
-    }
-
-    /// <summary>
-    /// The rect bottom coordinate.
-    /// </summary>
-    public double Bottom
-    {
-      get
-      {
-        // Y grows upward: Top 10, Height 4 gives Bottom 6.
-        return this.Top - this.Height;
-      }
-    }
-
-    /// <summary>
     /// The rect width.
     /// </summary>
     public readonly double Width;
@@ -79,6 +61,22 @@
     /// The rect height.
     /// </summary>
     public readonly double Height;
+
+    /// <summary>
+    /// The rect right coordinate: Left plus Width, so Left 1 and Width 3 give 4.
+    /// </summary>
+    public double Right
+    {
+      get { return this.Left + this.Width; }
+    }
+
+    /// <summary>
+    /// The rect bottom coordinate: Top minus Height, so Top 10 and Height 4 give 6.
+    /// </summary>
+    public double Bottom
+    {
+      get { return this.Top - this.Height; }
+    }
     #endregion 
 
 
@@ -141,17 +139,12 @@
     /// <summary>
     /// Determines whether the specified position is contained inside the rectangle.
     /// </summary>
-    /// <param name="x">The x-axis coordinate to check against the layout rectangle.</param>
-    /// <param name="y">The y-axis coordinate to check against the layout rectangle.</param>
-    /// <returns><c>true</c> if the specified position is contained insider the layout rectangle; otherwise, <c>false</c>.</returns>
+    /// <param name="x">The x-axis coordinate to check against the rectangle.</param>
+    /// <param name="y">The y-axis coordinate to check against the rectangle.</param>
+    /// <returns><c>true</c> if the specified position is inside the rectangle or on one of its edges; otherwise, <c>false</c>.</returns>
     public bool Contains(double x, double y)
     {
-      // Edges are inclusive and Y runs downward from Top; with Top 10, Height 4 the point y 6 is
-      // inside. A negative size makes every point fail.
-      return x >= this.Left &&
-             y <= this.Top &&
-             x <= this.Left + this.Width &&
-             y >= this.Top - this.Height;
+      return IsWithin(x, this.Left, this.Right) && IsWithin(y, this.Bottom, this.Top);
     }
 
 
@@ -177,6 +170,19 @@
     {
       return !left.Equals(right);
     }
+
+    /// <summary>
+    /// Determines whether a coordinate lies between two opposite edges, both included.
+    /// </summary>
+    /// <param name="value">The coordinate to check.</param>
+    /// <param name="low">The edge expected to have the smaller coordinate.</param>
+    /// <param name="high">The edge expected to have the larger coordinate.</param>
+    /// <returns><c>true</c> if the coordinate lies between the edges or on one of them; otherwise, <c>false</c>.</returns>
+    private static bool IsWithin(double value, double low, double high)
+    {
+      // The edges are not sorted: crossed edges, as a negative size gives, match nothing.
+      return value >= low && value <= high;
+    }
     #endregion
   }
 }
